The file-association test cleans up by deleting the .cbz, .cbr, .rar and .zip keys and the reader's file class from the classes root. It does this whether or not those keys existed before the test ran. On a developer machine where .zip or .rar already belongs to an archiver, one run of the suite silently wipes those associations, including any subkeys. The cleanup should put the registry back exactly as it found it: remove what the test created, and restore every pre-existing key with its values and subkeys.

The association test ticks chkCBZ and chkZip and saves. That makes the program claim .cbz, .cbr, .rar and .zip. The test then pretends another program owns .zip, unticks, and saves again. The finally block then calls Registry.ClassesRoot.DeleteSubKeyTree on each of the four extensions and on Settings.FILE_CLASS. Passing false only stops a missing key from throwing. Nothing distinguishes a key the test created from one that was on the machine all along.

That is the bug. Suppose a machine has .zip with a default value naming an installed archiver's class, plus a subkey or two under it. After one run of this test there is no .zip key at all. The default value written during the run was "OtherProgram", and that is gone too, so nothing points the extension anywhere. The same happens to a pre-existing .rar. The test is meant to check that the program leaves other programs alone when unticked. Its own cleanup does the opposite to the machine it runs on.

I could try to skip the test when any of these keys already exist. That would make it silently do nothing on most Windows machines, where .zip is normally registered, so it would lose its coverage exactly where it matters. I could also restore only each key's default value. But the program's Save probably deletes .rar entirely when it releases it, and the test asserts that .rar is gone afterwards. So a pre-existing .rar with subkeys would come back as a bare key. A faithful fix has to copy each key's whole tree before the test touches anything and write that tree back afterwards.

The copy is a small recursive walk. Snapshot opens the key under HKEY_CLASSES_ROOT and returns null when it does not exist. Otherwise it records every value of that key and of each subkey, keyed by path relative to the root. Each value is kept as its name, raw value and RegistryValueKind. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames matters here. Without it, an ExpandString holding something like %SystemRoot% would be written back already expanded, which would change it. The kind has to travel with the value so that DWORDs, binaries and multi-strings come back as themselves rather than as strings.

Restore first deletes whatever the test left, still with the false argument so a missing key is fine. If the snapshot was null, the key did not exist before, and deleting it is the whole job. That is exactly today's behaviour for a clean machine. Otherwise Restore recreates every recorded path with CreateSubKey and sets its values. CreateSubKey also creates missing parents, so the order in which the dictionary yields paths does not matter. The default value has the empty name, and SetValue and GetValueKind both accept it, so it survives the round trip.

The snapshot has to be taken before the try block and before any Preferences.Save. It covers the same five names the finally block already lists, so I name that array once and use it in both places. The key list cannot drift apart between capture and cleanup. The comment above the cleanup currently says it removes the test keys in every case, which becomes false. It will say that each key is returned to what it was before the test, and that keys the test created are removed.

The dictionary of snapshots needs System.Collections.Generic, which the file does not import yet, so that using is added at the top. Everything else comes from Microsoft.Win32 and System.Linq, which are already imported. None of the test's assertions change. The program still has to register all four extensions with the quoted executable and "%1" command. Unticking still has to remove .rar, and must leave .zip naming OtherProgram and keep .cbz and .cbr. Only what happens after those checks differs.

On a machine with none of these keys, the new finally block does exactly what the old one did. On a machine where .zip already existed, the old block ends with .zip missing. The new block ends with .zip holding its original default value and subkeys, as if the test never ran. Access to subkeys could in principle be denied, but these keys sit under the merged classes view that the test already writes to, so I do not guard for that.

@@ -5,6 +5,7 @@
  * first-start defaults. Settings is static shared state, so each test begins with FreshStart,
  * whose folder holds Settings.xml.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -267,6 +268,55 @@
             }
         }
 
+        /// <summary>
+        /// Copies a key under HKEY_CLASSES_ROOT with all its subkeys and values, keyed by path, or
+        /// returns null when the key does not exist.
+        /// </summary>
+        private static Dictionary<string, object[][]> Snapshot(string key)
+        {
+            using (RegistryKey open = Registry.ClassesRoot.OpenSubKey(key))
+            {
+                if (open == null)
+                    return null;
+                Dictionary<string, object[][]> copy = new Dictionary<string, object[][]>();
+                Copy(open, key, copy);
+                return copy;
+            }
+        }
+
+        private static void Copy(RegistryKey open, string path, Dictionary<string, object[][]> copy)
+        {
+            // Each value keeps its name, its unexpanded data and its kind, so it is written back as
+            // it was read.
+            copy[path] = open.GetValueNames().Select(n => new object[] { n, open.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), open.GetValueKind(n) }).ToArray();
+            foreach (string sub in open.GetSubKeyNames())
+            {
+                using (RegistryKey child = open.OpenSubKey(sub))
+                {
+                    if (child != null)
+                        Copy(child, path + @"\" + sub, copy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes whatever the test left at the key and writes back the snapshot, if there was one.
+        /// </summary>
+        private static void Restore(string key, Dictionary<string, object[][]> copy)
+        {
+            Registry.ClassesRoot.DeleteSubKeyTree(key, false);
+            if (copy == null)
+                return;
+            foreach (KeyValuePair<string, object[][]> entry in copy)
+            {
+                using (RegistryKey created = Registry.ClassesRoot.CreateSubKey(entry.Key))
+                {
+                    foreach (object[] value in entry.Value)
+                        created.SetValue((string)value[0], value[1], (RegistryValueKind)value[2]);
+                }
+            }
+        }
+
         [Fact]
         public void AssociationTicksRegisterTheExtensionsAndUntickingLeavesOtherProgramsAlone()
         {
@@ -274,6 +324,10 @@
             Settings.LenseWidth = 200;
             Settings.LenseHeight = 150;
             string root = Registry.ClassesRoot.Name + @"\";
+            // The machine may already associate some of these, so each key is copied before the
+            // test touches it.
+            string[] keys = { ".cbz", ".cbr", ".rar", ".zip", Settings.FILE_CLASS };
+            Dictionary<string, Dictionary<string, object[][]>> before = keys.ToDictionary(k => k, k => Snapshot(k));
             try
             {
                 using (Preferences preferences = new Preferences())
@@ -303,11 +357,12 @@
             }
             finally
             {
-                // Removes the test keys in every case. The false argument keeps a missing key from
-                // throwing.
-                foreach (string key in new[] { ".cbz", ".cbr", ".rar", ".zip", Settings.FILE_CLASS })
-                {
-                    Registry.ClassesRoot.DeleteSubKeyTree(key, false);
+                // Returns every key to what it was before the test in every case. Keys the test
+                // created are removed, and keys that existed come back with their values and
+                // subkeys.
+                foreach (string key in keys)
+                {
+                    Restore(key, before[key]);
                 }
             }
         }
